The developer tool that rebuilds every language file from the "usa" file pairs values by position. It assumes each language file lists its entries in exactly the "usa" order, so one reordered or missing entry shifts every later translation under the wrong key.

A language that has no resource yet aborts the whole run after its file has already been deleted. A missing "usa" file would wipe every language file. Self-closing entries pick up stray whitespace as their value.

The tool should match translations by key, counting repeated keys such as "message" by occurrence. A language without a file should get a full copy of the "usa" values. A missing "usa" file should leave everything untouched.

CopyXmlKeysFromUsaToOtherLang loads the "usa" resource through TMPLoadLanguage. It copies the resulting keys and values lists, and then for every code in GlobalVariables.allLanguages it deletes that language's file under the data path and writes a fresh XML element. For each "usa" key at index i it writes values[i] from the current language if that index exists, and otherwise the "usa" value _values[i]. The comment above that line already admits the weakness: a key only gets the right value when the other file lists its entries in exactly the same order as "usa".

That assumption is fragile for a tool whose whole point is to bring other languages in line with "usa". The files most in need of this tool are the ones that have drifted. A translator added an entry in a different spot, an old key was dropped, or "usa" gained a new key in the middle. Every such drift shifts all later values onto the wrong keys, and the tool then saves that shift as the new truth.

A concrete case makes it plain. Suppose "usa" has keys _title, _play, message, message with values Title, Play, M1, M2. Suppose "fr" has _play, _title, message with values Jouer, Titre, FM1. Today the output for "fr" is _title=Jouer, _play=Titre, message=FM1, and the last message falls back to M2 because index 3 is past the end of the French list. After the fix it is _title=Titre, _play=Jouer, message=FM1, message=M2. The first two are no longer swapped, and the missing second message still falls back to the "usa" text.

Matching by key needs care because keys are not unique in these files. LoadLanguage treats every "message" element as the next entry of the messages list, and other code indexes that list as messages[0] through messages[4]. So the tool must pair the first "message" of "usa" with the first "message" of the language, the second with the second, and so on. A plain dictionary from key to value would collapse them. I group each language's values into a list per key, in document order. Then, while walking the "usa" keys, I count how many times I have already seen that key and take the candidate at that occurrence. When the language has fewer occurrences, or lacks the key entirely, the "usa" value stays. That is the same fallback the positional code meant to give.

I considered building a single dictionary keyed by name plus occurrence number as one string. A small helper that groups values per key is clearer and keeps the counting logic in the loop where the output order is decided. The helper, GroupValuesByKey, is private and static. It stops at the shorter of the two lists so a mismatch can never index out of range.

The second weakness is what happens when a language has no resource. TMPLoadLanguage does Resources.Load, casts to TextAsset and immediately reads asset.text. When the resource does not exist, asset is null and a NullReferenceException is thrown. The only handler catches XmlException, so the exception leaves TMPLoadLanguage and CopyXmlKeysFromUsaToOtherLang alike. By then the loop has already deleted that language's file in the data path, and every language after it in allLanguages is never processed. For a tool meant to seed new languages from "usa", a language without a file yet is the normal case, not an error. I make TMPLoadLanguage return false when the asset is null, with a log line in the style of the existing "LOAD LANG" message. The copy loop then uses the grouped values only when the load succeeded. Otherwise the dictionary stays empty and every key is written with its "usa" value, so the new language starts as a complete copy of "usa".

The same false return covers a language file that is not well-formed XML. Today the XmlException is caught and false is returned, but the loop ignores the result and writes whatever partial values the reader collected before the failure. Positionally, that again means misaligned values. Now a failed load means a pure "usa" copy for that language, which is the only safe choice when the source cannot be trusted.

The mirror case is worse. If "usa" itself cannot be loaded, the current code either throws with the null asset or carries on after an XmlException with _keys empty or partial. In the second case the loop deletes every language file and saves each one as an empty or truncated XML element. I check the return of the first TMPLoadLanguage call and stop with a log message before any directory is created or any file is deleted. Nothing on disk changes when the source of keys is missing.

The third weakness is in how TMPLoadLanguage reads an element's value. It takes the element name, calls Read once, and uses the reader's Value. For a self-closing element such as an empty _title, there is no text node. With the default reader settings the next node is the whitespace between elements, so the value becomes a newline and indentation, and that gets written into the output file. If there is no whitespace, the reader lands on the following element itself. The value is empty, and the outer loop's next Read steps into that element's content, so the following entry is lost. Either way the lists stop matching the file. I check IsEmptyElement first. For an empty element the value is an empty string and no extra Read happens, so the outer loop continues from the right place. An element written as an opening and closing tag with nothing between still reads as before: Read lands on the end element, whose Value is empty.

I leave LoadLanguage alone, although it reads values the same way. It feeds the live UI, and changing how the game itself parses language files is a separate decision from fixing the editor tool. The Arabic handling and the duplicate-key behaviour there also stay as they are. TMPLoadLanguage keeps clearing stringsForTranslation and messages as it does today. I am not changing what the tool does to runtime state, only what it writes.

The comments need updating to match. The summary of CopyXmlKeysFromUsaToOtherLang currently says values are taken by position. It now says they are looked up by key with occurrence matching, that a missing or unreadable language resource yields the "usa" values, and that a missing "usa" resource writes nothing. The comment at the top of TMPLoadLanguage gains the empty-element rule and the conditions under which it returns false. The comment about copying keys and values because each call replaces them stays true, since each call still assigns new lists.

For callers, the visible differences are these. TMPLoadLanguage now returns false instead of throwing when a resource is missing. The generated files have values under their own keys. Languages without a resource get files instead of aborting the run. Nothing in the game's runtime paths changes, so the message lookups done by the menu and pop-up managers see exactly what they saw before.

A test should pin down the reordered case above, including the repeated "message" key with fewer occurrences in the language than in "usa". It should also cover a language code with no resource, expecting a file whose values all equal the "usa" values. A third case is a self-closing element followed by another element on the same line, where both keys should survive with an empty first value. A fourth is a run with the "usa" resource absent, which should leave the Languages folder exactly as it was.

@@ -312,7 +312,9 @@
     public bool TMPLoadLanguage(string lang)
     {
         // Fills the keys and values lists in document order from one language file, with no Arabic
-        // reshaping and no special handling of message keys.
+        // reshaping and no special handling of message keys. A self-closing element gets an empty
+        // value. Returns false, leaving the lists empty or partial, when the resource is missing
+        // or is not well-formed XML.
         try
         {
             stringsForTranslation.Clear();
@@ -320,6 +322,11 @@
             keys = new List<string>();
             values = new List<string>();
             TextAsset asset = (TextAsset)Resources.Load(LanguageManager.path + lang);
+            if (asset == null)
+            {
+                Debug.Log("LOAD LANG FAILED " + LanguageManager.path + lang);
+                return false;
+            }
             XmlReader xmlReader = XmlReader.Create(new StringReader(asset.text));
 
             Debug.Log("LOAD LANG " + LanguageManager.path + lang);
@@ -329,8 +336,14 @@
                 if (xmlReader.NodeType == XmlNodeType.Element)
                 {
                     string key = xmlReader.Name;
-                    xmlReader.Read();
-                    string value = xmlReader.Value;
+                    string value = string.Empty;
+                    // A self-closing element has no content node; reading on would take the
+                    // whitespace or the element that follows it for its value.
+                    if (!xmlReader.IsEmptyElement)
+                    {
+                        xmlReader.Read();
+                        value = xmlReader.Value;
+                    }
 
                     values.Add(value);
                     keys.Add(key);
@@ -349,14 +362,23 @@
 
     /// <summary>
     /// For each code in allLanguages, deletes Language_&lt;code&gt;.xml under the data path's
-    /// Languages folder and writes it anew. The new file uses the "usa" keys in order, with values
-    /// taken by position from that language's own resource; an entry that it lacks keeps the
-    /// "usa" value.
+    /// Languages folder and writes it anew. The new file uses the "usa" keys in order, with each
+    /// value looked up by key in that language's own resource. A key that repeats, such as
+    /// "message", is matched by occurrence, so the third "message" takes the language's third
+    /// "message". A key the language lacks, or every key when its resource is missing or
+    /// unreadable, keeps the "usa" value. If the "usa" resource itself cannot be read, nothing is
+    /// deleted or written.
     /// </summary>
     public void CopyXmlKeysFromUsaToOtherLang()
     {
        
-        TMPLoadLanguage("usa");
+        // Without the "usa" keys there is nothing to copy, and going on would replace every
+        // language file with an empty one.
+        if (!TMPLoadLanguage("usa"))
+        {
+            Debug.Log("LOAD LANG FAILED usa, no files written");
+            return;
+        }
 
         // Copies are needed because each TMPLoadLanguage call replaces keys and values.
         List<string> _keys = new List<string>(keys);
@@ -382,17 +404,49 @@
 
             XElement xeElement = new XElement("XML");
           
-            TMPLoadLanguage(item);
+            // Values are matched by key, not position, so a language file with entries in a
+            // different order, or with some missing, still gets each translation under its own key.
+            Dictionary<string, List<string>> translated = new Dictionary<string, List<string>>();
+            if (TMPLoadLanguage(item))
+                translated = GroupValuesByKey(keys, values);
+
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
             for (int i = 0; i < _keys.Count; i++)
             {
-                // Value i comes from the current language's list, so a key gets the right value
-                // only when that file lists its entries in the same order as "usa".
-                xeElement.Add(new XElement(_keys[i], i < values.Count ? values[i] : _values[i]));
+                int occurrence;
+                occurrences.TryGetValue(_keys[i], out occurrence);
+                occurrences[_keys[i]] = occurrence + 1;
+
+                string value = _values[i];
+                List<string> candidates;
+                if (translated.TryGetValue(_keys[i], out candidates) && occurrence < candidates.Count)
+                    value = candidates[occurrence];
+                xeElement.Add(new XElement(_keys[i], value));
             }
             xeElement.Save(loadPath);
         }
     }
 
+    /// <summary>
+    /// Groups values under their keys in document order. A key that appears several times, such
+    /// as "message", keeps all its values, the first occurrence at index 0.
+    /// </summary>
+    private static Dictionary<string, List<string>> GroupValuesByKey(List<string> keyList, List<string> valueList)
+    {
+        Dictionary<string, List<string>> grouped = new Dictionary<string, List<string>>();
+        for (int i = 0; i < keyList.Count && i < valueList.Count; i++)
+        {
+            List<string> bucket;
+            if (!grouped.TryGetValue(keyList[i], out bucket))
+            {
+                bucket = new List<string>();
+                grouped.Add(keyList[i], bucket);
+            }
+            bucket.Add(valueList[i]);
+        }
+        return grouped;
+    }
+
     #endregion
 
 }
